A static subtree in the render tree throws away and rebuilds all its batches whenever its incoming clipper, transform or colour scale changes, or its node raises BatchingInvalidated. While a panel scrolls or fades, this happens on every draw, so each set of batches is used once and discarded. Static mode then pays for caching without any benefit.

A static subtree that keeps changing from one draw to the next should be drawn directly, without batches, and go back to cached batches once it stops changing. An isolated change should still rebuild at once, and draw order and settings must stay the same.

The cache in StaticSubTree rests on one assumption: that a set of batches is drawn many times before it goes stale. Draw compares the incoming settings with _prevRenderSettings, and on any difference it stores the new ones and calls Invalidate. That disposes every batch, clears the list and sets _isDirty, so the next step is a complete CreateBatches. The comment there gives the reason: clipper, transform and colour scale are baked into the batches, so a changed value really does make them useless.

The trouble is what this means when the change is continuous. A container that scrolls hands its static subtree a different transform on each draw, and a fade does the same with the colour scale. Each draw then discards batches that were used exactly once and builds a new set that will also be used once. The same waste arises when the node itself raises BatchingInvalidated between every pair of draws.

The tree already has an answer for content that changes all the time. The non-static branch of DrawNode walks the children, pushes the node's settings, and lets the leaves draw themselves. A static subtree in motion is in effect dynamic for as long as the motion lasts, so I want it to take that route for that time and no longer. Nobody should have to flip PerformanceMode by hand around an animation.

The question is when to switch. Going live on the very first change would be wrong for a single jump, such as a layout change after which the subtree stays put: drawing live would only delay the build by one draw. So I count consecutive draws that saw a change. One changed draw builds straight away, as it does now; a second in a row is the sign that the batches are not being reused, and from there the subtree draws live. The first draw that sees no change resets the count to zero, finds _isDirty still set and builds.

Take a subtree drawn six times with horizontal offsets 0, 10, 20, 30, 30, 30. Under the present lines the first four draws each invalidate and build, and the last two reuse, which makes four builds, three of which serve a single draw. Under the new lines the first draw has a streak of 1 and builds, the next three have a streak of 2 and draw live, the fifth sees no change and builds, and the sixth reuses. That is two builds.

Now take offsets 0, 0, 50, 50. Today the first and third draws build and the other two reuse. With the streak the counts are 1, 0, 1, 0, so the same two draws build and the same two reuse. This is the case I most want to leave alone, and it is why the limit is 2 and not 1.

I put the record of a change inside Invalidate and not in the settings comparison. Both causes already pass through that method, so one flag covers a changed transform and a changed node alike. Several invalidations between two draws still count once, because it is a flag and the counter moves only in Draw. _isDirty cannot play this part itself: during live drawing it stays true since nothing is built, so a counter based on it would never see the subtree settle. The flag is cleared before any drawing starts, which means a change raised during a draw counts towards the following one.

The flag starts out as true, so a new subtree always begins with a streak of 1, whatever settings it is first given. The counter is capped at the limit with Math.Min, as nothing beyond it matters and an animation may run for a very long time. When the limit is reached, Invalidate has run since the previous draw, so the batches of that draw are already disposed and the live path holds no old ones back.

Live drawing has to start below the subtree root. The root is itself a static node, so sending it through DrawNode in the ordinary way would look up the same cache entry and call the same Draw again, which would see no change and build the batches after all. I therefore move the child walk out of DrawNode into a method of its own, which both the dynamic branch and the live path can call. The walk keeps its steps: it remembers the settings, pushes the node's own, marks them dirty, draws the children, restores, and marks them dirty again.

Static nodes nested in the moving subtree need a decision too. If they went to the cache during live drawing, each would get an entry, build once with the moving settings, and find those settings changed on the next draw. In a deep tree that would repeat level by level before anything was actually drawn live. So DrawNode takes a parameter that tells static nodes to walk their children directly, and the walk hands it down. The parameter defaults to false, so existing calls to DrawNode keep the cached route.

A dynamic node ends that rule: its children are walked with the value false, so static nodes beneath it still use their own caches. This matters for the sweep as well, because an entry that is not reached during a Draw is disposed at its end. Those entries must be reached in both modes, or every switch would destroy caches that are perfectly good. I expect the batch builder to treat a dynamic node within a static subtree the same way, by drawing it through DrawNode, but that correspondence should be checked. The summary on _staticSubTrees also has to say that a directly nested static node has no entry of its own.

I also considered keeping the batches and applying only the difference in transform when drawing them. That would avoid the builds altogether, but the settings are baked in, and the batch interface would need a way to receive new ones, so every leaf type would be involved. A different clipper or colour scale would need handling as well. The local choice between two existing ways of drawing is much smaller, and it also covers nodes whose content changes, which a transform adjustment would not.

The main risk is visual: a leaf must look the same drawn live as drawn from a batch. Any leaf placed under a dynamic node already depends on its live drawing, so this probably holds, but leaves that have only ever been used in static trees deserve a look. Live drawing also probably issues more separate draw calls than a batch, so for a large subtree of simple quads the gain should be measured. RenderTreeRoot.Draw itself is called as before, so GuiRoot_1 needs nothing new.

Tests should use a leaf that counts CreateRenderBatch and DrawDynamic calls. The offset sequence 0, 10, 20, 30, 30, 30 should give two creations and three live draws for a single leaf, and 0, 0, 50, 50 should give two creations and no live draw. A third case should raise BatchingInvalidated before each draw under constant settings and expect live drawing from the second draw on. The last should place a static node under a dynamic node inside a moving static subtree, with the dynamic node cancelling the movement in its own settings if the settings model allows it, and check that the inner batches survive the switch both ways.

@@ -10,7 +10,9 @@
 {
 	#region Fields
 	/// <summary>
-	/// Holds one entry per static internal node reached while drawing. An entry that is not reached
+	/// Holds one entry per static internal node reached while drawing. A static node nested in
+	/// another one, with no dynamic node in between, belongs to the outer node's entry and has none
+	/// of its own. An entry that is not reached
 	/// during a Draw is disposed at the end of that Draw.
 	/// </summary>
 	private Dictionary<IRenderTreeInternalNode, StaticSubTree> _staticSubTrees = new();
@@ -23,7 +25,9 @@
 	#region StaticSubTree (class)
 	/// <summary>
 	/// Caches the batches of one static subtree. It rebuilds them only when the incoming render
-	/// settings differ from the last draw or the node raises BatchingInvalidated.
+	/// settings differ from the last draw or the node raises BatchingInvalidated. While that keeps
+	/// happening on consecutive draws, the subtree is drawn live without batches, since each set
+	/// would be discarded after a single use.
 	/// </summary>
 	private class StaticSubTree : IDisposable
 	{
@@ -50,9 +54,21 @@
 			if(!renderSettings.Equals(_prevRenderSettings))
 			{
 				// The batches are built with these settings baked in, so any change in clipper,
-				// transform or colour scale must discard them.
+				// transform or colour scale must discard them. It also counts as a change below.
 				_prevRenderSettings = renderSettings;
 				Invalidate();
+			}
+
+			// The flag is cleared before anything is drawn, so that a change raised during this
+			// draw counts towards the next one.
+			_changeStreak = _hasChanged ? Math.Min(_changeStreak + 1, LiveDrawStreak) : 0;
+			_hasChanged = false;
+
+			if(_changeStreak >= LiveDrawStreak)
+			{
+				// The tree stays dirty here. The first draw without a change builds the batches.
+				DrawLive(gfx, renderSettings);
+				return;
 			}
 
 			if(_isDirty)
@@ -75,6 +91,22 @@
 
 		private List<IRenderBatch> _batches = new();
 		private bool _isDirty = true;
+
+		/// <summary>
+		/// Number of changed draws in a row from which the subtree is drawn live. The first changed
+		/// draw still builds batches, so an isolated change is cached again at once.
+		/// </summary>
+		private const int LiveDrawStreak = 2;
+		/// <summary>
+		/// Consecutive draws that each saw a change, capped at LiveDrawStreak.
+		/// </summary>
+		private int _changeStreak;
+		/// <summary>
+		/// Set by Invalidate and cleared by each Draw. Unlike _isDirty, it does not stay set while
+		/// the subtree is drawn live, so it shows when the changes stop.
+		/// </summary>
+		private bool _hasChanged = true;
+
 		private RenderTreeRoot _rtr;
 		private IRenderTreeInternalNode _subTreeRoot;
 		private InternalRenderSettings _prevRenderSettings;
@@ -152,11 +184,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws the subtree straight from its nodes. It starts at the children, because the root
+		/// is static itself and would only lead back to this object.
+		/// </summary>
+		private void DrawLive(GraphicsManager gfx, InternalRenderSettings renderSettings)
+		{
+			// Always dirty, because the graphics state may hold the settings of whatever was drawn
+			// before this subtree.
+			bool isDirty = true;
+			_rtr.DrawChildNodes(gfx, _subTreeRoot, ref renderSettings, ref isDirty, true);
+		}
+
 		private void Invalidate()
 		{
 			for(int i = _batches.Count, j = 0; j < i; j++) _batches[j].Dispose();
 			_batches.Clear();
 			_isDirty = true;
+			_hasChanged = true;
 		}
 		#endregion
 	}
@@ -315,14 +360,48 @@
 		_curMarkNum++;
 	}
 
-	private void DrawNode(GraphicsManager gfx, IRenderTreeNode node, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty)
+	/// <summary>
+	/// Draws the children of an internal node under that node's pushed settings, then restores the
+	/// previous settings. With drawStaticsLive, static children are walked too instead of being
+	/// drawn from their cached batches.
+	/// </summary>
+	private void DrawChildNodes(GraphicsManager gfx, IRenderTreeInternalNode inode, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty, bool drawStaticsLive)
+	{
+		List<IRenderTreeNode> children = inode.GetChildren();
+		int len = children.Count;
+		if(len == 0) return;
+
+		var prevSettings = curRenderSettings;
+
+		InternalRenderSettings iSettings;
+		inode.GetRenderSettings(out iSettings);
+		PushRenderSettings(ref iSettings, ref curRenderSettings);
+
+		renderSettingsDirty = true; //The settings will be dirty anyways, since every node pushes more settings (and currently appropriately resets them after each child)
+		for(int i = 0; i < len; i++)
+			DrawNode(gfx, children[i], ref curRenderSettings, ref renderSettingsDirty, drawStaticsLive);
+
+		curRenderSettings = prevSettings;
+
+		//NOTE: We assume that the last child will leave the renderSettings dirty; so below we just always set them here.
+		renderSettingsDirty = true; //This is necessary for when we Pop render settings and return, just in case someone else overrode the render settings last.
+	}
+
+	private void DrawNode(GraphicsManager gfx, IRenderTreeNode node, ref InternalRenderSettings curRenderSettings, ref bool renderSettingsDirty, bool drawStaticsLive = false)
 	{
 		if(!node.IsEnabled) return;
 
 		IRenderTreeInternalNode? inode = node as IRenderTreeInternalNode;
 		if(inode is not null)
 		{
-			if(inode.PerformanceMode == RenderPerformanceMode.Static)
+			bool isStatic = inode.PerformanceMode == RenderPerformanceMode.Static;
+			if(isStatic && drawStaticsLive)
+			{
+				// The enclosing static subtree is changing on every draw, so a cache for this node
+				// would go stale just as fast.
+				DrawChildNodes(gfx, inode, ref curRenderSettings, ref renderSettingsDirty, true);
+			}
+			else if(isStatic)
 			{
 				if(!_staticSubTrees.TryGetValue(inode, out StaticSubTree? subTree))
 					subTree = CreateStaticSubTree(inode);
@@ -336,25 +415,9 @@
 			}
 			else
 			{
-				List<IRenderTreeNode> children = inode.GetChildren();
-				int len = children.Count;
-				if(len > 0)
-				{
-					var prevSettings = curRenderSettings;
-
-					InternalRenderSettings iSettings;
-					inode.GetRenderSettings(out iSettings);
-					PushRenderSettings(ref iSettings, ref curRenderSettings);
-
-					renderSettingsDirty = true; //The settings will be dirty anyways, since every node pushes more settings (and currently appropriately resets them after each child)
-					for(int i = 0; i < len; i++)
-						DrawNode(gfx, children[i], ref curRenderSettings, ref renderSettingsDirty);
-
-					curRenderSettings = prevSettings;
-
-					//NOTE: We assume that the last child will leave the renderSettings dirty; so below we just always set them here.
-					renderSettingsDirty = true; //This is necessary for when we Pop render settings and return, just in case someone else overrode the render settings last.
-				}
+				// Static nodes below a dynamic one always use their own caches, even if a static
+				// subtree further up is being drawn live.
+				DrawChildNodes(gfx, inode, ref curRenderSettings, ref renderSettingsDirty, false);
 			}
 		}
 		else
